The hole-body code in CutoutPatternInfo checks the same conditions more than once. TryCreate re-tests the neighbour count and the neighbouring faces after the edge map has already settled both, and TryGetHoleBody sets its success flag at every step and collects the lead member's hole faces twice. This hides which check matters. It also means that an exception during capping or sewing can leave the partly built hole body undisposed. Each condition should be decided once, and an unfinished body should always be disposed. Accepted patterns, return values and public signatures must stay the same.

The edge map has a strong guarantee that its users do not trust. When TryGetEdgeLoops fills edgeMap, it adds an adjacentFace only if that face is not null and not deleted, and it returns null unless KeyCount is 2. A non-null map therefore always has exactly two live neighbours as keys. TryCreate nevertheless tests loop.KeyCount again, and then tests face1 and face2 for null and IsDeleted. Those branches cannot be taken, because the map has only just been built and nothing in between deletes a face.

TryGetEndCap has a similar guard against a null map or a missing key. It is private, and TryGetHoleBody calls it with pairs, already checked for null, and with lastFace, which comes from pairs.Keys. The overload of TryGetEdgeLoops that takes a pattern also ends by testing edgeMap for null, only to return null in that case and edgeMap otherwise. That is the same as returning the inner result directly.

The larger awkwardness is isSuccess in TryGetHoleBody. Each step assigns it, tests it and returns false, so its meaning changes from line to line: after the cap step it says only that one cap exists, not that the body is complete. The finally block uses the flag to decide whether to dispose holeBody, so an intermediate true is misleading there. I want the flag to mean one thing: every cap has been sewn. It starts false, each step tests its own result directly, and the flag becomes true only after the loop over the neighbours.

Two inputs show what stays the same. For a plain through hole, the lead member's faces meet a top and a bottom face, so KeyCount is 2. Today the map passes the first count check and then all the repeated ones; afterwards it passes the one check and TryCreate goes on with the same face1 and face2. For a blind pocket with a single neighbour, KeyCount is 1, so TryGetEdgeLoops returns null both before and after, and TryCreate returns null at its loop test. The repeated count check is never reached in that case.

One path does change, and for the better. Suppose the first cap is sewn and the second Sew call throws. Today isSuccess is still true from the endCap test just before it, so the finally block disposes the cap but leaves holeBody alive while the exception propagates. With the flag set only at the end, it is still false at that point and holeBody is disposed. The exception itself still reaches the caller. A caller that looks at the out argument afterwards finds a disposed body, but that is already the case when the method returns false after a failed sew.

TryGetHoleBody also collects the hole faces at the top and then asks for the edge map by pattern, which collects them again. I pass the existing holeFaces list to the overload that takes a list, so the copied faces and the capped boundary come from the same selection. This assumes that CopyFaces leaves the source faces alone, which is probably so given its name, but is worth confirming. I keep the edge map after the copy, because moving it earlier would change the order of the modeller work for no gain in clarity.

I considered keeping the checks in TryCreate and loosening TryGetEdgeLoops instead, but then TryGetHoleBody would need its own count check and the duplication would only move. Keeping the rule where the map is built serves both users. Since they now depend on it, the comment beside the count check has to state the guarantee, and the comment in TryCreate should refer to it. The mass property and faceting code call the public TryGetHoleBody overloads, whose signatures and results stay as they are.

Tests should pin down that a through hole with two neighbours still gives a CutoutPatternInfo and a hole body, and that one or three neighbours still give null and false. If the modeller can be substituted, a Sew that returns false and a Sew that throws on the second cap should both leave holeBody disposed. A successful run should leave it alive for the caller.

@@ -71,9 +71,8 @@
         MultiValueDictionary<INominalFace, INominalEdge> loop = TryGetEdgeLoops(pattern);
         if (loop is null)
             return null;
-        // The two keys are the faces on either side of the hole boundary.
-        if (loop.KeyCount != 2)
-            return null;
+        // A non-null map always has two keys: the live faces on either side of the hole
+        // boundary.
         var first = loop.GetFirstMember();
         var last = loop.GetLastMember();
         INominalFace face1 = first.Key;
@@ -81,10 +80,6 @@
         // Only the edges shared with the first neighbour build the profile; the second neighbour's
         // edges are used only for its end cap.
         var edges = first.Value;
-        if (face1 is null || face1.IsDeleted)
-            return null;
-        if (face2 is null || face2.IsDeleted)
-            return null;
         // The edges must join into exactly one composite curve, and that curve must be closed, or
         // the boundary against face1 is not a single loop.
         ICollection<CompositeCurve> list = CompositeCurveHelper.Create(NominalHelper.GetModelerEdges(edges));
@@ -181,8 +176,7 @@
         try
         {
             List<INominalFace> holeFaces = TryGetHoleFaces(pattern);
-            isSuccess = holeFaces is not null && holeFaces.Count > 0;
-            if (!isSuccess)
+            if (holeFaces is null || holeFaces.Count == 0)
                 return false;
 
 
@@ -193,21 +187,19 @@
             CopyTracker copyTracker = new CopyTracker(TrackerOptions.TrackNewTopology);
 
             holeBody = ((ISolidBodyInternal)body.Form.Body).CopyFaces(NominalHelper.GetModelerFaces(holeFaces), copyTracker);
-            isSuccess = holeBody is not null;
-            if (!isSuccess)
+            if (holeBody is null)
                 return false;
 
-            var pairs = TryGetEdgeLoops(pattern);
-            isSuccess = pairs is not null;
-            if (!isSuccess)
+            // The caps close the boundary of the same faces that were copied.
+            var pairs = TryGetEdgeLoops(holeFaces);
+            if (pairs is null)
                 return false;
             foreach (INominalFace lastFace in pairs.Keys)
             {
                 // A neighbour whose boundary edges do not form a single chain makes the whole
                 // operation fail.
                 endCap = TryGetEndCap(pairs, lastFace);
-                isSuccess = endCap is not null;
-                if (!isSuccess)
+                if (endCap is null)
                     return false;
 
                 // The cap's faces are recorded under their neighbour before sewing merges them
@@ -217,10 +209,12 @@
                     capFaces.Add(lastFace, face);
                 }
 
-                isSuccess = ((ISolidBodyInternal)holeBody).Sew(CollectionHelper.Create(endCap), Accuracy.LengthAccuracy, false, copyTracker, null);
-                if (!isSuccess)
+                if (!((ISolidBodyInternal)holeBody).Sew(CollectionHelper.Create(endCap), Accuracy.LengthAccuracy, false, copyTracker, null))
                     return false;
             }
+
+            // Set only once every cap is sewn, so that any earlier exit disposes the hole body.
+            isSuccess = true;
         }
         finally
         {
@@ -237,10 +231,6 @@
 
     private static ISolidBody TryGetEndCap(MultiValueDictionary<INominalFace, INominalEdge> faceEdgeMap, INominalFace face)
     {
-        // Returns null for a null map or a face with no boundary edges.
-        if (faceEdgeMap is null || !faceEdgeMap.ContainsKey(face))
-            return null;
-
         // The face's edges must form exactly one chain, or no cap is made.
         if (!NominalEdgeChain.CreateChains(faceEdgeMap.GetValues(face), false).TryGetSingleMember(out NominalEdgeChain chain))
             return null;
@@ -302,7 +292,8 @@
             if (adjacentFace is not null && !adjacentFace.IsDeleted)
                 edgeMap.Add(adjacentFace, pair.Edge);
         }
-        // Any other count of neighbours, including zero, returns null.
+        // Any other count of neighbours, including zero, returns null, so a non-null map always
+        // holds exactly two live neighbours. Callers rely on this and do not check it again.
         if (edgeMap.KeyCount != 2)
             return null;
         return edgeMap;
@@ -315,11 +306,7 @@
         if (holeFaces is null)
             return null;
 
-        MultiValueDictionary<INominalFace, INominalEdge> edgeMap = TryGetEdgeLoops(holeFaces);
-        if (edgeMap is null)
-            return null;
-
-        return edgeMap;
+        return TryGetEdgeLoops(holeFaces);
     }
 
     /// <summary>
